When the service asks whether a company has work to handle, request mode only asks whether any of the five "on service" switches (Import, Export, Object, Shell, SQL) is on for the worker. A handler that only processes, say, SQL requests cannot ask "is SQL on?". It gets success for a worker who has only Import enabled, and then has to re-check the individual flags itself.

Callers should be able to name the request kinds they care about and get success only when one of those is enabled. Rejections should use the same error codes as today, and the current true/false request mode should behave exactly as before.

Today `UpdateParameters` takes a `bool bRequest`. When it is true, `bProcess` is the OR of the five `...OnService == "1"` checks on the parameter row. A null column counts as off. So acceptance in request mode means "any request kind is on". If the row passes, the notify flags are set and, in request mode, all five request flags are replaced through `SetRequest`. If it fails, the error code becomes `disabledWorkerNotifiyCheck` or `noWorkerRequestHandled`, depending on `bNotify`.

The gap is that the question asked of the row is fixed. A caller that only serves one or two kinds of request has no way to express that. It gets `true` for a worker whose only enabled column is `ImportOnService`, and must then inspect `ImportRquest`, `SQLRquest` and the other getters to find out whether anything relevant is on. That duplicates the "is it enabled" decision outside the class. It also loses the proper rejection code: when nothing relevant is on, the company should carry `noWorkerRequestHandled` (or the notify-check code), so that `Description` explains it. A caller filtering afterwards gets a `true` and no code at all.

I want the request test to be parameterised by which kinds the caller cares about. The natural shape is a `[Flags]` enum nested in the class, next to `Errors`, with `None`, `Import`, `Export`, `Object`, `Shell`, `SQL` and `All`. Flags let a caller say `Import | SQL` in one argument. `None` naturally means "no request check", which is exactly what `bRequest == false` means today. `System` is already imported, so `FlagsAttribute` needs nothing new.

I considered adding more boolean parameters, one per kind, or a string list. Five booleans after `bNotify` would make call sites unreadable, and strings would need parsing and validation. The enum fits the way the class already names these five kinds and reads well at call sites.

The existing `UpdateParameters(SysDBConnection, ref Login, bNotify, bRequest)` must keep working with the same results, because the service and the tests call it with plain booleans. I keep it and make it forward to a new overload, passing `bRequest ? RequestKinds.All : RequestKinds.None`. The overloads differ in the type of the last parameter, `bool` versus `RequestKinds`. A call with a bool argument therefore still binds to the old signature, and `ref Login` passes straight through, so the defined-login replacement still reaches the caller.

In the new overload, the row's five columns are read once into a `RequestKinds` value by a small private helper, `GetEnabledRequests`. It keeps the existing rule: only a non-null column equal to "1" counts as on. Request mode becomes `Requests != RequestKinds.None`, and acceptance becomes `(enabled & Requests) != RequestKinds.None`. With `All` this is exactly the old OR of five checks, since every enabled bit is inside `All`. The old behaviour is therefore reproduced rather than approximated.

A question is what `SetRequest` should record when the caller asked only for some kinds. I keep recording every enabled column of the row, not just the requested intersection. The request flags describe the worker's parameters, and `Description` lists them. If a narrower filter also narrowed the stored flags, a later call with a different filter would see a truncated picture. It would also make the flags depend on who asked last rather than on the row. For `All` both choices coincide, so the existing path is unaffected either way. To avoid repeating five bit tests inline, I add a private `SetRequest(RequestKinds)` overload that splits the flags and calls the existing `protected internal SetRequest(bool, bool, bool, bool, bool)`. The existing method keeps its signature.

The rejection branch stays as it is. When `bProcess` is false, `bNotify` still picks `disabledWorkerNotifiyCheck` over `noWorkerRequestHandled`, and the method returns false. When no row comes back, the `else if (ErrorCode == Errors.none)` fallback to `noWorkerUPOnLineParameters` is untouched, and so is the order of the calls to `GetParameters` and `NewSqlConnection`.

Take a row with `ImportOnService` "1", `SQLOnService` "0" and the other three columns null, with `bNotify` false. Today, `bRequest` true gives `bProcess` true. The method returns true and leaves `ImportRquest` true and the others false. Under the new code, the bool overload passes `All`, `enabled` is `Import`, and the intersection is `Import`, so the result, flags and error code are identical. Calling the new overload with `RequestKinds.SQL` gives an intersection of `None`. The method returns false, the error code becomes `noWorkerRequestHandled`, and the request flags keep their earlier values, as they do today for any rejected row.

Take a second row where only `SQLOnService` is "1", with `bNotify` true. With `RequestKinds.Import | RequestKinds.Export`, the result is false with `disabledWorkerNotifiyCheck`, and the notify flags are not touched. With `RequestKinds.Import | RequestKinds.SQL`, the result is true, the notify flags come from `NotifySuccess` and `NotifyFailure`, and only `SQLRquest` is set among the request flags.

One edge case is an enum value carrying bits outside `All`, such as a cast integer. `enabled` only ever holds defined bits, so stray bits are ignored in the intersection. A value made only of stray bits is still non-zero, so it counts as request mode and is rejected with the usual code. That seems more honest than silently treating it as "no check". Passing `RequestKinds.None` explicitly behaves like `bRequest` false: the row is accepted whenever found, and the request flags are left alone.

Some comments change with this. The summary on the bool overload now says it equals asking for `All`, and the new overload gets its own summary covering `None`. The comment that described the old OR now gives the Import/SQL example for both `All` and `SQL`. The comment on `bProcess` staying true now refers to "no request kind" instead of `bRequest`, because the local `bRequest` in the new overload is derived from `Requests`. The comment above the `SetRequest` call now says that all enabled columns are recorded.

Tests should pin down three things. First, the existing boolean calls still give the same results, including `"GATE_OK {Import, SQL}"` for `Description`. Second, a row with only Import enabled is accepted with `All` and rejected with `SQL`, carrying `noWorkerRequestHandled` when `bNotify` is false and `disabledWorkerNotifiyCheck` when it is true. Third, an accepted narrow request still records every enabled column in the `...Rquest` getters. `GetParameters`, `Description`, `Error` and the connection building need no change.

@@ -151,11 +151,22 @@
 
         /// <summary>
         /// Returns true only when a parameter row is found and accepted. With bRequest, at least
-        /// one OnService column must be "1". bNotify only chooses which error code describes a
-        /// rejection. Login is passed by reference to GetParameters and may come back as the
-        /// defined login.
+        /// one OnService column must be "1"; this is the same as asking for RequestKinds.All.
+        /// bNotify only chooses which error code describes a rejection. Login is passed by
+        /// reference to GetParameters and may come back as the defined login.
         /// </summary>
         public bool UpdateParameters(NpgsqlConnection SysDBConnection, ref string Login, bool bNotify, bool bRequest)
+        {
+            return UpdateParameters(SysDBConnection, ref Login, bNotify, bRequest ? RequestKinds.All : RequestKinds.None);
+        }
+
+        /// <summary>
+        /// Returns true only when a parameter row is found and accepted. With Requests other than
+        /// None, at least one OnService column among the requested kinds must be "1"; with None no
+        /// request check is made. bNotify only chooses which error code describes a rejection.
+        /// Login is passed by reference to GetParameters and may come back as the defined login.
+        /// </summary>
+        public bool UpdateParameters(NpgsqlConnection SysDBConnection, ref string Login, bool bNotify, RequestKinds Requests)
         {
             // Builds a new connection from the current settings on each call and passes this
             // object as the company that receives the worker and error code.
@@ -163,32 +174,31 @@
             //Apply UP_OnLine parameters to the company object
             if (drup != null)
             {
-                //Any worker request on server (and bRequest true) or notify always handled (and bNotify true)...
+                //Any requested worker request on server (and Requests not None) or notify always handled (and bNotify true)...
+                bool bRequest = Requests != RequestKinds.None;
+                RequestKinds enabled = GetEnabledRequests(drup);
                 bool bProcess = true;
                 if (bRequest)
                 {
-                    // A null column and any value other than "1" both count as off. For example,
-                    // ImportOnService "0" with SQLOnService "1" gives true.
-                    bProcess = 
-                        !drup.IsImportOnServiceNull() && drup.ImportOnService == "1" ||
-                        !drup.IsExportOnServiceNull() && drup.ExportOnService == "1" ||
-                        !drup.IsObjectOnServiceNull() && drup.ObjectOnService == "1" ||
-                        !drup.IsShellOnServiceNull() && drup.ShellOnService == "1" ||
-                        !drup.IsSQLOnServiceNull() && drup.SQLOnService == "1";
-                }
-                // Without bRequest, bProcess stays true, so the notify flags are set whenever a
-                // row is found.
+                    // Only the requested kinds count. For example, ImportOnService "1" with
+                    // SQLOnService "0" gives true for RequestKinds.All but false for
+                    // RequestKinds.SQL.
+                    bProcess = (enabled & Requests) != RequestKinds.None;
+                }
+                // Without a request kind, bProcess stays true, so the notify flags are set whenever
+                // a row is found.
                 if (bProcess)
                 {
                     //Report the notification parameters
                     SetNotify(!drup.IsNotifySuccessNull() && drup.NotifySuccess == "1", !drup.IsNotifyFailureNull() && drup.NotifyFailure == "1");
 
-                    // Request flags are replaced only in request mode; otherwise earlier values
-                    // stay and Description keeps listing them.
+                    // Request flags are replaced only in request mode, with every enabled column of
+                    // the row and not only the requested kinds; otherwise earlier values stay and
+                    // Description keeps listing them.
                     if (bRequest)
                     {
                         //Report the request
-                        SetRequest(!drup.IsImportOnServiceNull() && drup.ImportOnService == "1", !drup.IsExportOnServiceNull() && drup.ExportOnService == "1", !drup.IsObjectOnServiceNull() && drup.ObjectOnService == "1", !drup.IsShellOnServiceNull() && drup.ShellOnService == "1", !drup.IsSQLOnServiceNull() && drup.SQLOnService == "1");
+                        SetRequest(enabled);
                     }
                     return true;
                 }
@@ -214,6 +224,21 @@
             return false;
         }
         
+        /// <summary>
+        /// Reads the five OnService columns of a parameter row into request kinds. A null column
+        /// and any value other than "1" both count as off.
+        /// </summary>
+        private static RequestKinds GetEnabledRequests(M4GOUPService.K2_Parameters_UP_OnLineRow drup)
+        {
+            RequestKinds enabled = RequestKinds.None;
+            if (!drup.IsImportOnServiceNull() && drup.ImportOnService == "1") enabled |= RequestKinds.Import;
+            if (!drup.IsExportOnServiceNull() && drup.ExportOnService == "1") enabled |= RequestKinds.Export;
+            if (!drup.IsObjectOnServiceNull() && drup.ObjectOnService == "1") enabled |= RequestKinds.Object;
+            if (!drup.IsShellOnServiceNull() && drup.ShellOnService == "1") enabled |= RequestKinds.Shell;
+            if (!drup.IsSQLOnServiceNull() && drup.SQLOnService == "1") enabled |= RequestKinds.SQL;
+            return enabled;
+        }
+
         #endregion M4GOUPService methods
 
         #region MIVANOCompany overall properties
@@ -317,11 +342,35 @@
             m_ShellRequest = Shell;
             m_SQLRequest = SQL;
         }
+        private void SetRequest(RequestKinds Kinds)
+        {
+            SetRequest((Kinds & RequestKinds.Import) != RequestKinds.None, (Kinds & RequestKinds.Export) != RequestKinds.None, (Kinds & RequestKinds.Object) != RequestKinds.None, (Kinds & RequestKinds.Shell) != RequestKinds.None, (Kinds & RequestKinds.SQL) != RequestKinds.None);
+        }
         public bool ImportRquest { get { return m_ImportRequest; } }
         public bool ExportRquest { get { return m_ExportRequest; } }
         public bool ObjectRquest { get { return m_ObjectRequest; } }
         public bool ShellRquest { get { return m_ShellRequest; } }
         public bool SQLRquest { get { return m_SQLRequest; } }
+
+        #region Request Kinds
+
+        /// <summary>
+        /// Service request kinds a caller can ask UpdateParameters to look for. Flags combine, so
+        /// Import | SQL accepts a row with either of those columns on. None means no request check.
+        /// </summary>
+        [Flags]
+        public enum RequestKinds
+        {
+            None = 0,
+            Import = 1,
+            Export = 2,
+            Object = 4,
+            Shell = 8,
+            SQL = 16,
+            All = Import | Export | Object | Shell | SQL
+        }
+
+        #endregion Request Kinds
 
         #region Error Codes
 
